Name errors in the feeder graphics dialog do not match the names. A blank or duplicate graphic name stops counting as an error once another group is selected, so the file can be saved with it. The opposite also happens: after a duplicate is resolved by renaming or deleting the other row, the flagged row keeps its error and OK stays disabled until that row is retyped. Errors in any listed group should block saving whichever group is selected, and a resolved duplicate should clear at once, for both groups and graphics. The file format must not change.

The dialog keeps its validation state on the rows, and `HasErrors` summarises that state for the whole form. There are two faults here, and they pull in opposite directions. The summary misses errors that exist, and the rows hold on to errors that no longer exist. Both come from the same weakness: the error state follows what is selected and what was last typed, not the names themselves.

The first fault sits in `HasErrors`. It tests every entry of `GroupList`, but for graphics it tests only `GraphicsList`, and its own comment says that graphics in other groups' collections are not included. Suppose group 1 holds a graphic whose name I blank out, so that graphic carries an error. While group 1 is selected, `HasErrors` is true. When I select group 2, whose graphics are fine, the same property returns false, although nothing is corrected. OK is probably gated on this property, so the bad row can be saved. A blank name is probably not accepted when the file is read back, which would make this a quiet loss of a graphic.

The second fault sits in the `Name` setters of the two models. Each setter stores the value, raises the property change and calls `ValidateName` on itself only. Uniqueness is a property of a pair, though, so changing one row can change the verdict on another. The comment on the graphic model's `ValidateName` admits that other items with the same name keep their earlier state.

A concrete case: a group has "Breaker" and "Fuse". I rename "Fuse" to "Breaker". `IsGraphicNameUnique` counts two matches, the `<= 1` test fails, and the second row is flagged. I then decide the first row is the one to change and rename it to "Main Breaker". Its own count is one, so it is clean. The second row would also count one now, but nobody asks it again, so it keeps the error. The form stays blocked although both names are distinct, and the only way out is to retype a correct name.

Deleting has the same effect. `DeleteGraphic` and `DeleteGroup` take the row out of its collection and move the selection, but no remaining row is checked again. If the deleted row is the unflagged half of a duplicate, the surviving half stays flagged with nothing left to clash with.

These two faults have to be fixed together. If I only widen `HasErrors`, a stale error in a group that is no longer selected starts to block the form too, and that is harder to understand than today. If I only refresh the rows, a real error still vanishes from the summary when the selection moves.

For the summary, I look up each listed group's graphics in `GroupGraphicsDictionary` by group id and test those rows as well. I deliberately walk `GroupList` and not all the dictionary's values. The dictionary can hold graphics under an id that has no group row, and an error there would disable OK with no group to select and so no way to correct it. I also keep the existing test of `GraphicsList`, because with no groups listed it can still hold rows and those count today.

For the stale rows, the view model needs to know when a name changes. The models already receive their uniqueness test from the view model through `FuncIsNameUnique`, so a second delegate, `ActionNameChanged`, fits that pattern. The setter invokes it after its own validation, and the view model answers by rechecking the relevant list. I prefer this to putting the refresh inside `IsGroupNameUnique` or `IsGraphicNameUnique`: those are predicates, and a predicate that revalidates rows, which in turn call the predicate, is asking for recursion. Here `ValidateName` never invokes the callback, so a refresh cannot trigger another one.

The refresh only rechecks rows that already have an error. This is a choice, not a shortcut. The row being edited validates itself, so a newly made duplicate always has at least one flagged row, and that is enough to block. Rechecking every row would also flag clean-looking rows the user has not touched, for instance two groups that arrive from the file with the same name, as a side effect of renaming something unrelated. With the narrower rule a refresh can clear an error or keep it, but it never puts one on a clean row.

In the "Breaker" case, the new setter on the first row stores "Main Breaker", validates itself, and then invokes the callback. The refresh finds the second row still in error, calls its `ValidateName`, the count is now one, and the error goes away. With three rows called "Breaker", two of them flagged, renaming the unflagged one leaves two matches, so both flags rightly stay. Renaming one of those two then clears the last.

The wiring differs slightly between the two kinds. Graphics all pass through `AddToDictionaryAndList`, so I attach their callback there once. Groups are built in two places, in `AddGroup` and when a group row is parsed, so both initializers set it. In both, `Name` is assigned earlier in the initializer, so no callback runs while a row is being built or while the file is still loading.

The graphic refresh works on `GraphicsList`, which is also the scope `IsGraphicNameUnique` uses. That keeps equal names in different groups legal. It is sufficient because the grid edits the selected group's rows, and the delete action works on that same list. Rows in other groups simply keep their last state, which is still right since their neighbours have not changed either. `ValidateName` becomes internal on both models so the view model can call it; nothing becomes more visible outside the assembly.

There is one visible cost: OK can now be disabled while the selected group looks clean, because the error is in another group. That is the intended outcome, and selecting the group in question brings the offending graphic back into the grid. The view creates the view model from a document, hooks the two focus events and reads `HasChanges` on closing, and none of that is affected. No text that goes to the file is touched.

A test should pin down four things. A blank graphic name in group 1 keeps `HasErrors` true after group 2 is selected. Renaming the other half of a duplicate clears the flagged row, for graphics and for groups. Deleting the other half does the same. And two groups loaded with the same name stay unflagged when a third group is renamed to something unique. A bad name stored under an id with no group row is worth a case as well: while other groups are listed, it must not hold OK disabled.

@@ -206,16 +206,31 @@
         }
 
         /// <summary>
-        /// Checks every group but only the graphics of the selected group; graphics in other
-        /// groups' collections are not included. A null list counts as having no errors.
+        /// Checks every group together with its graphics, whether or not the group is selected,
+        /// because saving writes them all. GraphicsList is checked as well, since it can show rows
+        /// while no group is listed. A null list counts as having no errors.
         /// </summary>
         public bool HasErrors
         {
             get
             {
-                return (GroupList?.Any(a => a.HasErrors) ?? false)
+                return (GroupList?.Any(a => a.HasErrors || HasGraphicErrors(a)) ?? false)
                     || (GraphicsList?.Any(a => a.HasErrors) ?? false);
             }
+        }
+
+        /// <summary>
+        /// Looks only at the graphics stored under the given group's id. Graphics whose id has no
+        /// TYPE row are never reached this way; no group can be selected to show them, so an error
+        /// there would block OK with no means of correcting it.
+        /// </summary>
+        private bool HasGraphicErrors(OneLineFeederGraphicsGroupModel groupModel)
+        {
+            if (GroupGraphicsDictionary.TryGetValue(groupModel.Id, out var graphics))
+            {
+                return graphics.Any(a => a.HasErrors);
+            }
+            return false;
         }
 
         #endregion
@@ -316,6 +331,7 @@
                 Id = GetNextGroupId(),
                 Name = GetUniqueGroupName("New Group"),
                 Group = GroupType.OCP,
+                ActionNameChanged = this.RefreshGroupNameErrors,
                 FuncIsNameUnique = this.IsGroupNameUnique
             };
             GroupList.Add(group);
@@ -356,6 +372,9 @@
                 int deletedIndex = GroupList.IndexOf(SelectedGroup);
                 GroupGraphicsDictionary.Remove(SelectedGroup.Id);
                 GroupList.Remove(SelectedGroup);
+                // The deleted group may have been the other half of a duplicate name, so a group
+                // that was flagged because of it can be valid now.
+                RefreshGroupNameErrors();
                 if (GroupList.Count > 0)
                 {
                     deletedIndex = deletedIndex > 0 ? deletedIndex : 1;
@@ -533,6 +552,9 @@
                 int deletedIndex = GraphicsList.IndexOf(SelectedGraphic);
                 GroupGraphicsDictionary[SelectedGraphic.GroupId].Remove(SelectedGraphic);
                 GraphicsList.Remove(SelectedGraphic);
+                // As in DeleteGroup, a graphic flagged as a duplicate of the deleted one can be
+                // valid now.
+                RefreshGraphicNameErrors();
                 if (GraphicsList.Count > 0)
                 {
                     deletedIndex = deletedIndex > 0 ? deletedIndex : 1;
@@ -673,6 +695,36 @@
         {
             string trimmedName = name.Trim();
             return GraphicsList.Count(a => a.Name.Trim() == trimmedName) <= 1;
+        }
+
+        /// <summary>
+        /// Runs after a group is renamed or deleted. Only groups that already have an error are
+        /// checked again, so a resolved duplicate is cleared while a group without an error is
+        /// never flagged because of a change made to another row. The renamed group has validated
+        /// itself by then, so a new duplicate is always flagged on at least one row.
+        /// </summary>
+        private void RefreshGroupNameErrors()
+        {
+            // The list is copied so that the check does not run while the query is enumerating.
+            var groupsWithErrors = GroupList.Where(g => g.HasErrors).ToList();
+            foreach (var group in groupsWithErrors)
+            {
+                group.ValidateName();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as RefreshGroupNameErrors, within GraphicsList, which is also the scope of
+        /// IsGraphicNameUnique. Graphics of other groups keep their state, because a change in the
+        /// shown group cannot affect them.
+        /// </summary>
+        private void RefreshGraphicNameErrors()
+        {
+            var graphicsWithErrors = GraphicsList.Where(g => g.HasErrors).ToList();
+            foreach (var graphic in graphicsWithErrors)
+            {
+                graphic.ValidateName();
+            }
         }
 
         /// <summary>
@@ -853,6 +905,11 @@
         {
             if (graphicModel == null) 
                 return;
+
+            // Graphics read from the file and graphics added by the user both pass through here,
+            // so this is the one place that connects them to the duplicate check of their group.
+            graphicModel.ActionNameChanged = this.RefreshGraphicNameErrors;
+
             if(GroupGraphicsDictionary.TryGetValue(graphicModel.GroupId, out var graphics))
             {
                 // check if all the graphics do not have the same name
@@ -1067,6 +1124,7 @@
                         Id = id,
                         Name = name,
                         Group = type,
+                        ActionNameChanged = this.RefreshGroupNameErrors,
                         FuncIsNameUnique = this.IsGroupNameUnique
                     };
                     return true;
@@ -1122,6 +1180,13 @@
 
         private string _name;
         public Func<string, bool> FuncIsNameUnique { get; set; }
+
+        /// <summary>
+        /// Invoked after Name is set and validated, so the view model can check the other graphics
+        /// that were flagged as duplicates. Nothing happens while it is null.
+        /// </summary>
+        public Action ActionNameChanged { get; set; }
+
         public string Name
         {
             get => _name;
@@ -1130,6 +1195,7 @@
                 _name = value;
                 RaisePropertyChanged(nameof(Name));
                 ValidateName();
+                ActionNameChanged?.Invoke();
             }
         }
 
@@ -1161,12 +1227,13 @@
         }
 
         /// <summary>
-        /// Errors are recomputed only for this item, when its own Name is set; other items with the
-        /// same name keep their earlier state. Uniqueness is tested with the trimmed text. The view
-        /// model's initializers set Name before FuncIsNameUnique, so the first check at creation
-        /// covers emptiness only.
-        /// </summary>
-        private void ValidateName()
+        /// Recomputes the errors of this item only. It runs when its own Name is set, and the view
+        /// model calls it again for a flagged item after another name changes or a row is deleted.
+        /// It does not invoke ActionNameChanged, so such a call cannot start another round.
+        /// Uniqueness is tested with the trimmed text. The view model's initializers set Name
+        /// before FuncIsNameUnique, so the first check at creation covers emptiness only.
+        /// </summary>
+        internal void ValidateName()
         {
             ClearErrors(nameof(Name));
 
@@ -1199,6 +1266,13 @@
         }
 
         public Func<string, bool> FuncIsNameUnique { get; set; }
+
+        /// <summary>
+        /// Invoked after Name is set and validated, so the view model can check the other groups
+        /// that were flagged as duplicates. Nothing happens while it is null.
+        /// </summary>
+        public Action ActionNameChanged { get; set; }
+
         private string _name;
         public string Name
         {
@@ -1208,6 +1282,7 @@
                 _name = value;
                 RaisePropertyChanged(nameof(Name));
                 ValidateName();
+                ActionNameChanged?.Invoke();
             }
         }
 
@@ -1249,9 +1324,10 @@
 
         /// <summary>
         /// Same rules as the graphic model: the trimmed name must be non-empty and, when
-        /// FuncIsNameUnique is set, unique among groups.
-        /// </summary>
-        private void ValidateName()
+        /// FuncIsNameUnique is set, unique among groups. The view model also calls it for a flagged
+        /// group after another group is renamed or deleted.
+        /// </summary>
+        internal void ValidateName()
         {
             ClearErrors(nameof(Name));
 
